When a cash desk request hits a data access error while its database context is being opened or closed, the context manager it leased goes back to the pool as if it were healthy, and the error is not logged here. Only errors raised during the module's own execution take the manager out of circulation. A manager that can no longer open contexts can therefore be handed to later requests and fail them too. Any data access failure during the context's life should retire the manager and be logged once. The exception must still reach the caller unchanged.

The pool only stays useful if a manager that has shown a data access failure is not handed out again. The handler already has a mechanism for that: it sets NeedToRemoveFromPool on the bounder before the bounder is disposed. The question is which failures reach that assignment, and at present it is fewer than the intent suggests.

Today the bounder and the context are opened by two stacked using statements, and the try that catches MPDataAccessException sits inside both of them, wrapped around the ExecuteModule call alone. CreateContext runs in the header of the second using, before that try is entered. The context's disposal runs after the try has been left. Neither can reach the catch.

Take a request where CreateContext throws an MPDataAccessException. Under the present lines the exception goes straight out through the bounder's using. The bounder is disposed without NeedToRemoveFromPool ever having been set to true here, and Log.Write is not called. The manager most likely to be broken, one that cannot even open a context, is the one that is treated as sound.

Closing has the same gap. Suppose ExecuteModule returns its DataSet normally and disposing the context then throws an MPDataAccessException. The flag is again untouched and nothing is logged, although the request fails. Whether closing can really raise that type depends on the context implementation, which still has to be checked, but the handler should not depend on the answer.

The obvious repair is to move the one catch outward, so that it surrounds the whole context using and stays within the bounder's. That covers opening, executing and closing in one go. It has a flaw, though: it weakens a case that works today. If ExecuteModule throws an MPDataAccessException and disposing the context then throws something of another type, the second exception replaces the first. An outer catch for MPDataAccessException alone would not match, and the flag would stay unset, whereas the present code has already set it by then.

So I keep the catch around ExecuteModule and add a second one around the context's whole life. The inner one marks the manager before the context begins to close, exactly as now, and the outer one picks up failures from opening and closing. Both rethrow with a bare throw, so the caller receives the same exception object as before.

Two catches on one path would log an execution failure twice. To avoid that I remember the exception the inner catch has dealt with in a local, handledFailure, and the outer catch acts only when it sees a different object. A bare throw preserves identity, so a reference comparison is enough. I prefer this to reading NeedToRemoveFromPool back, because these lines only ever assign that property and I would be assuming something about its getter.

Walking through the cases with the new shape: when CreateContext throws, handledFailure is null, the outer catch sees a different object, logs it once and sets the flag to true. When ExecuteModule throws and closing is clean, the inner catch logs and sets the flag, the outer one finds the same object and only rethrows, so there is still one log entry. When ExecuteModule throws one data access exception and closing throws another, both are logged, which is right because they are two distinct failures and the second would otherwise hide the first from the caller.

I could widen the catch to every exception, but I don't want that. A fault in an executor's own logic says nothing about the health of the manager, and the present comment states that other exceptions leave the flag unset. Discarding managers for those would drain the pool for no gain. If leasing the bounder itself fails, there is no leased manager to mark, so that call stays outside the new try.

The nesting becomes two usings and two try blocks, too much to leave in the middle of StartExecution. I move the pooled part into a private method, ExecuteWithPooledContext, which returns the DataSet, and put the shared log-and-mark step into a small helper, RemoveFromPool. StartExecution then declares resultDataSet where it receives it, and the early declaration goes. Returning from inside the usings is safe: the context is disposed first and the bounder after it, as today, and an exception while closing still overrides the return.

On a successful request nothing changes. The executor gets the same parameterSet, the same context and the same pooled manager, and the formatting step starts only after both have been disposed. ModulesStorage constructs this handler for many modules, such as LoadHalls and PrintBill, and the constructor is not touched, so all of them gain the behaviour without any adjustment.

What someone operating the system would notice is an additional log entry when opening or closing a context fails with a data access error, and the manager involved leaving the pool. The exception that reaches the caller is the same as before in each case. The header comment describes leasing and disposal without saying when a manager is dropped, so I extend it to state the rule, and the comment about the flag moves to the new method in its wider form.

Tests should pin down the failure points separately: opening throws a data access exception, execution throws one, and closing throws one after a successful execution. Each should end with the flag set, one log entry and the original exception. A fourth should have execution throw a data access exception and closing throw an unrelated type, with the flag still set. A last one should have execution throw an unrelated type and closing succeed, and check that the flag is left alone. The static pool reached through ServicesLauncher.Instance probably makes these easier to write as integration tests than as isolated ones.

@@ -2,7 +2,8 @@
  * Runs one web request for a cash desk module. It parses URL parameters, and body parameters for
  * POST modules. A missing or malformed parameter is logged and answered with a result code from
  * the executor, not thrown. Otherwise it leases a pooled context manager through a bounder, opens
- * a data access context, runs the executor with both and disposes them. It then formats the
+ * a data access context, runs the executor with both and disposes them. A data access failure
+ * while the context is opened, used or closed takes the manager out of the pool. It then formats the
  * resulting DataSet as a POST or GET response.
  */
 namespace QuaneRen.MP2003.WebGate.Plugin.WebGateCashDeskPlugin.ExecutionSupport
@@ -35,7 +36,6 @@
         {
             IResponseBuilder responseBuilder = this.servicesFactory.GetResponseBuilder( this.name );
 
-            DataSet resultDataSet;
             // Stays null in this method, so BuildGetResponse always receives null here.
             ParameterSet uploadableLists = null;
 
@@ -72,29 +72,7 @@
                 return responseBuilder.BuildPostResponse( resultCode, this.name );
             }
 
-            // используем пул в созданием контекста
-            using ( MonitoredLeasePoolBounder<DbContextManager> contextManagerBounder =
-                ServicesLauncher.Instance.ContextManagerPool.CreateMonitoredLeasePoolBounder() )
-            using ( IDbAccessContext context = contextManagerBounder.MonitoredPooledItem.CreateContext() )
-            {
-                //Обращаемся к Бизнес-Слою и выполняем его команды.
-                try
-                {
-                    // The executor receives the pooled manager as well as the context, for
-                    // operations that need to work with the manager directly.
-                    resultDataSet = moduleExecutor.ExecuteModule( this.parameterSet, context, contextManagerBounder.MonitoredPooledItem );
-                }
-                catch ( CommonUnits.DataAccess.MPDataAccessException dae )
-                {
-                    QuaneRen.Globals.Log.Write( dae, this );
-                    // A data access failure marks the pooled manager for removal before the
-                    // bounder is disposed; the exception is then rethrown, so no response is
-                    // built. Other exceptions leave the flag unset.
-                    contextManagerBounder.NeedToRemoveFromPool = true;
-
-                    throw;
-                }
-            }
+            DataSet resultDataSet = ExecuteWithPooledContext();
 
             try // используем наше форматирование
             {
@@ -118,5 +96,58 @@
                 throw new Globals.MPException( string.Format( CultureStrings.ResponseCreatingError, name ), ex );
             }
         }
+
+        // A data access failure while the context is opened, used or closed marks the pooled
+        // manager for removal before the bounder is disposed; the exception is then rethrown, so
+        // no response is built. Other exceptions leave the flag unset.
+        private DataSet ExecuteWithPooledContext()
+        {
+            // используем пул в созданием контекста
+            using ( MonitoredLeasePoolBounder<DbContextManager> contextManagerBounder =
+                ServicesLauncher.Instance.ContextManagerPool.CreateMonitoredLeasePoolBounder() )
+            {
+                // The execution failure that is already logged, so that it is not logged twice.
+                CommonUnits.DataAccess.MPDataAccessException handledFailure = null;
+
+                try
+                {
+                    using ( IDbAccessContext context = contextManagerBounder.MonitoredPooledItem.CreateContext() )
+                    {
+                        //Обращаемся к Бизнес-Слою и выполняем его команды.
+                        try
+                        {
+                            // The executor receives the pooled manager as well as the context, for
+                            // operations that need to work with the manager directly.
+                            return moduleExecutor.ExecuteModule( this.parameterSet, context, contextManagerBounder.MonitoredPooledItem );
+                        }
+                        catch ( CommonUnits.DataAccess.MPDataAccessException dae )
+                        {
+                            // Marked before the context is closed: an exception of another type
+                            // thrown while closing would replace this one.
+                            RemoveFromPool( contextManagerBounder, dae );
+                            handledFailure = dae;
+
+                            throw;
+                        }
+                    }
+                }
+                catch ( CommonUnits.DataAccess.MPDataAccessException dae )
+                {
+                    if ( dae != handledFailure )
+                    {
+                        RemoveFromPool( contextManagerBounder, dae );
+                    }
+
+                    throw;
+                }
+            }
+        }
+
+        private void RemoveFromPool( MonitoredLeasePoolBounder<DbContextManager> contextManagerBounder,
+            CommonUnits.DataAccess.MPDataAccessException failure )
+        {
+            QuaneRen.Globals.Log.Write( failure, this );
+            contextManagerBounder.NeedToRemoveFromPool = true;
+        }
     }
 }
